The permission test only ever demands permissions for one logged-on user. It would still pass if the service applied one user's permissions to every session. We want coverage with two users logged on at once, holding different permissions. Each session should be allowed what its own user holds and refused what only the other holds, because mixing them up would go unnoticed today.

The present check logs on a single user and makes two demands under that one header: PlcObjectView, which returns, and PlcObjectExport, which faults. That shows a missing permission is refused, but it says nothing about whose permissions are consulted. HeaderOf reinforces this, because it always writes CMServiceHostFixture.UserName after the session ID, so every header it builds speaks for the same user.

Suppose the service kept only the permissions of whoever logged on last. Under the present lines the only user in the test is also the last one, so PlcObjectView returns, PlcObjectExport faults and the test passes. With a second user who logs on afterwards and holds only PlcObjectExport, the operator's demand for PlcObjectView would fault and the test would fail. For a correct service the four outcomes are fixed: the operator gets PlcObjectView and is refused PlcObjectExport, and the second user gets exactly the reverse.

I could register the second user in the shared fixture, next to the existing one. I prefer to keep it out of there: the fixture also serves the sign-in tests, which use its address, user name and password, and they have no need of another account. Only one test needs this user, so a private helper, LogonSecondUser, registers it, logs it on and hands back a finished header value. That also leaves HeaderOf alone, and with it every test that relies on its fixed name. The header takes the same form, session ID, colon, user name, only with the second user's name in it.

Registration writes to native_functions.Users, so the helper takes the SyncRoot lock around it, and releases it before Logon is called. Holding it across the call would risk a deadlock, since the service runs in this same process and probably takes that lock on another thread. The user gets its own ID and name, so it cannot replace the operator. I pass the permission in as a string, and the test hands over PlcObjectExport; I expect the service to match such names against the Permission values, as the refusal of PlcObjectExport for the operator already suggests. The entry stays in the table afterwards, which is harmless because assigning by name simply overwrites it on another run.

The test should pin both directions, since checking only the grants would let a service that allows everything through, and checking only the refusals would let one that denies everything through. Both sessions must exist before the first demand, otherwise the last-logon mistake could slip by. I also want the two users' demands to alternate, so that a result remembered from the previous caller shows up as well. One channel is enough for both, because the header is set anew for each call and is the only thing that tells the sessions apart.

@@ -128,6 +128,25 @@
             return string.Format("{0}:{1}", session.SessionID, CMServiceHostFixture.UserName);
         }
 
+        /// <summary>
+        /// Registers a second runtime user that holds only the given permission, logs it on and
+        /// returns the header value of its session.
+        /// </summary>
+        private string LogonSecondUser(ICMService client, string permission)
+        {
+            const string userName = "cmsvc_exporter";
+            const string password = "cmsvc-pw2";
+            // The lock is released before Logon, which the service handles on another thread.
+            lock (native_functions.SyncRoot)
+            {
+                var user = new CmRuntimeUser { Id = 4712, Name = userName, Password = password };
+                user.Permissions.Add(permission);
+                native_functions.Users[userName] = user;
+            }
+            Session session = client.Logon(userName, Encrypt(client, password));
+            return string.Format("{0}:{1}", session.SessionID, userName);
+        }
+
         private static string RuntimeFolder(string name)
         {
             string path = string.Empty, sufix = string.Empty;
@@ -170,6 +189,21 @@
             // call faults. The lambdas return 0 only to fit WithHeader's Func<T>.
             WithHeader(client, header, () => { client.DemandPermission(Permission.PlcObjectView); return 0; });
             Assert.Throws<FaultException>(() => WithHeader(client, header, () => { client.DemandPermission(Permission.PlcObjectExport); return 0; }));
+        }
+
+        [Fact]
+        public void EachSessionHasThePermissionsOfItsOwnUser()
+        {
+            ICMService client = _fixture.Factory.CreateChannel();
+            // Both sessions are open before the first demand, and the demands alternate between
+            // them, so permissions carried over from the other user would show.
+            string first = HeaderOf(Logon(client));
+            string second = LogonSecondUser(client, "PlcObjectExport");
+
+            WithHeader(client, first, () => { client.DemandPermission(Permission.PlcObjectView); return 0; });
+            WithHeader(client, second, () => { client.DemandPermission(Permission.PlcObjectExport); return 0; });
+            Assert.Throws<FaultException>(() => WithHeader(client, first, () => { client.DemandPermission(Permission.PlcObjectExport); return 0; }));
+            Assert.Throws<FaultException>(() => WithHeader(client, second, () => { client.DemandPermission(Permission.PlcObjectView); return 0; }));
         }
 
         [Fact]
